When a player returns to the ambition step of character creation, the step ignores the ambition they already picked. Gamepad focus goes back to the first ambition in the list, and the description panel shows only the generic prompt. A gamepad player has to find their choice again, and one careless press can replace it. Coming back should put focus on the ambition currently recorded, whether it was clicked or picked at random, and the panel should also name it below the usual prompt. With no ambition recorded, focus and text should stay as they are today.

The step already knows what the player picked. The header comment says that clicking a choice records BranchId, but nothing in the activation path reads it. HandleActivation looks only at _firstSelection: if that object exists it gets the focus, otherwise the random button does. OnEnable is just as forgetful, since it always writes the heading, a blank line and the prompt into the creation presenter's PanelDescription. So the step opens the same way on the first visit and on every later one.

That matters most with a gamepad, where focus is the player's position in the list. Suppose the ambition event has three branches with ids 101, 102 and 103, and the player picks 102, moves on and comes back. Today HandleActivation passes the object for 101 to SetFirstSelected, because 101 was created first. A confirm press made without looking would then choose 101 in place of 102. With the new lines the object for 102 gets the focus, so the same press only confirms what is already recorded.

To do this I need to get from a branch id to the object that can take focus. Initialise creates the choice presenters in a loop and keeps them in a list, but a list entry does not say which branch it belongs to. I could rely on the list and the branch map having the same order, but that breaks without warning if either is ever filled differently. A small dictionary, _choiceSelections, keyed by branch id and filled where each presenter joins the list, states the link directly. It stores choicePresenter.Trans.gameObject, the same expression that already supplies _firstSelection, so the focus target is of a kind the input handler already accepts.

I considered using the _choice field, since its name suggests it holds the selected presenter. BranchId is the better key, because it is the value the step exposes as its result, and a random pick records it as well without probably going through the same path as a click. If focus followed _choice, a random pick could leave the player on an older click while the step reports a different ambition. Following BranchId keeps focus and the recorded answer together, and I want the header comment to say that both ways of picking count.

The order of preference belongs in one helper, ReturnInitialSelection. It tries the recorded ambition first, then _firstSelection, then the random button. The last two steps are exactly the present if and else, so a first visit gives the same focus as now. HandleActivation then makes a single SetFirstSelected call, and the back action and the activation of the panel after it stay as they are.

Two edge cases need care. Initialise may run again with another event while BranchId still holds an id from the earlier one. The new map is cleared next to _branches.Clear(), so an id that is not among the new branches simply misses in TryGetValue and focus falls back to the first choice. The other case is a stored object that Unity has destroyed. The helper compares it with null, which Unity reports as true for destroyed objects, so a dead entry also falls through. I leave BranchId itself alone in Initialise, because other code may read it and resetting it is not part of this need.

The panel text follows the same rule. BuildPanelText starts from the same heading, blank line and prompt that OnEnable writes today. If the recorded id is found among the loaded branches, it adds another blank line, the label 当前选择： and the branch name. With an ambition named 财富 recorded, the present lines end at the prompt, while the new ones end with 当前选择：财富. With nothing recorded, the string is identical to the present one.

I append the name instead of replacing the prompt, since the player can still change their mind and the question remains valid. I also leave out the full description of the ambition: the choice presenter already receives that text as desc, and repeating it would make a shared panel long. The label is a Chinese string in a private field, in keeping with the label being ordinary player-facing text.

The panel text is built only in OnEnable, as now. That fits a return to the step as long as the view is disabled while another step is open, which is probably how the creation flow moves between steps but should be checked in the running scene. I do not refresh the text at the moment of a click, because the supplied callback may write to the same panel and I do not want to compete with it.

A test should initialise the step with three branches and a fake input handler. It should check that activation with nothing recorded focuses the first choice, that after the second is clicked activation focuses the second, and that a random pick moves the focus to the picked one. Initialising again with different ids should give the new first choice, and an event without branches should give the random button when no earlier first choice is left. For the panel, it is enough to pin the unchanged text with nothing recorded and the extra line once an ambition is.

@@ -3,8 +3,10 @@
  * branch of the given ambition event, and extends each description with the branch's default event
  * text from the event repository. Clicking a choice records BranchId, sets the creation
  * presenter's origin icon and passes the branch to the supplied callback. OnEnable and
- * HandleActivation fill and show the shared description panel. HandleActivation selects the first
- * choice, or the random button when there is none.
+ * HandleActivation fill and show the shared description panel, which also names the recorded
+ * ambition. HandleActivation selects the choice that BranchId stands for, whether it was clicked
+ * or picked by Random. Without one it selects the first choice, or the random button when there
+ * is none.
  */
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -28,9 +30,15 @@
         #region Private Fields
 
         /// <summary>
-        /// First choice created by Initialise, used as the initial gamepad selection.
+        /// First choice created by Initialise, used as the initial gamepad selection while no
+        /// ambition is recorded.
         /// </summary>
         private GameObject _firstSelection;
+        /// <summary>
+        /// Selectable object of each choice by branch id, used to return to the recorded ambition.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _choiceSelections = new Dictionary<int, GameObject>();
+        private string _chosenLabel = "当前选择：";
         private List<ICharacterChoicePresenter> _choicePresenters;
         private ICharacterCreationPresenter _creationPresenter;
         private ICharacterChoicePresenter _choice;
@@ -69,8 +77,38 @@
         {
             if (_creationPresenter != null)
             {
-                _creationPresenter.PanelDescription.text = _title + "\n\n" + _description;
-            }
+                _creationPresenter.PanelDescription.text = BuildPanelText();
+            }
+        }
+
+        /// <summary>
+        /// Heading and prompt of the step, followed by the name of the recorded ambition if it is
+        /// one of the loaded branches.
+        /// </summary>
+        private string BuildPanelText()
+        {
+            var text = _title + "\n\n" + _description;
+            BranchPresentation chosenBranch;
+            if (BranchId.HasValue && _branches.TryGetValue(BranchId.Value, out chosenBranch))
+            {
+                text += "\n\n" + _chosenLabel + chosenBranch.Name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Prefers the recorded ambition, then the first choice, then the random button.
+        /// </summary>
+        private GameObject ReturnInitialSelection(Button randomBtn)
+        {
+            GameObject chosenSelection;
+            if (BranchId.HasValue
+                && _choiceSelections.TryGetValue(BranchId.Value, out chosenSelection)
+                && chosenSelection != null)
+            {
+                return chosenSelection;
+            }
+            return _firstSelection != null ? _firstSelection : randomBtn.gameObject;
         }
 
         #endregion Private Methods
@@ -87,6 +125,7 @@
             _choiceAction = onClick;
             _creationPresenter = creationPres;
             _branches.Clear();
+            _choiceSelections.Clear();
             var isFirst = true;
 
             foreach (var childBranch in ambitionEvent.ChildBranches)
@@ -124,6 +163,7 @@
                     OnChoice(currentBranch, choicePresenter);
                 }, creationPres.ReturnIcon(childBranch.Name), false);
                 _choicePresenters.Add(choicePresenter);
+                _choiceSelections.Add(childBranch.Id, choicePresenter.Trans.gameObject);
 
                 if (isFirst)
                 {
@@ -140,19 +180,13 @@
         }
 
         /// <summary>
-        /// Falls back to the random button when Initialise created no choices, so a control still
-        /// gets the initial selection.
+        /// Returns the focus to the recorded ambition. Falls back to the first choice, and to the
+        /// random button when Initialise created no choices, so a control still gets the initial
+        /// selection.
         /// </summary>
         public override void HandleActivation(Button randomBtn, ICharacterCreationPresenter charPres)
         {
-            if (_firstSelection != null)
-            {
-                _runtimeInputHandler.SetFirstSelected(_firstSelection);
-            }
-            else
-            {
-                _runtimeInputHandler.SetFirstSelected(randomBtn.gameObject);
-            }
+            _runtimeInputHandler.SetFirstSelected(ReturnInitialSelection(randomBtn));
             _runtimeInputHandler.SetBackAction(DummyBackMethod);
 
             _creationPresenter.PanelDescription.gameObject.SetActive(true);
